The rules for declaring events and handlers live only in comments. Every event is supposed to carry an `EventDescription`, and its next and previous event types are supposed to be events. Handler names must be unique inside one component, and each handler must take an `EventHandleArgs` argument. Nothing checks any of this, so a wrong chain type or a clashing handler name only shows up later as confusing runtime behaviour.

We want a way to check an event type, or a component type, and get back a readable list of every rule it breaks. Checking must not change how events behave today.

Several declaration rules are written in this file as prose. `EventDescriptionAttribute` carries the summary "Mandatory for all events." Its `NextEventType` is described as the type written to storage, and `PrevEventTypes` as the types read from it. The `HandlerName` doc on `EventHandlerAttribute` says names may differ but "all of it must be a unique (inside one component!)". The `EventHandleArgs` summary says a handler "must have at least one argument of type EventHandleArgs". None of these classes does anything with those rules. The attributes are plain property bags, and `BaseEvent` exposes only `AutoGenericType`.

The cause is simple: the types that define the contract offer no way to inspect it. `NextEventType` is typed as `Type`, so `typeof(string)` compiles as well as a real event does. `PrevEventTypes` is a `Type[]` that can hold nulls or the same type twice. Two handlers in one component can share a `HandlerName` without complaint. The dispatching code probably lives under `GEvents` elsewhere, and it will meet such mistakes only when an event is actually raised or stored. By then the error is far from the declaration that caused it.

I want validators that sit next to the attributes they check. Each takes a `Type` and returns a list of human-readable problems, and an empty list means the declaration is fine. `EventDescriptionAttribute.Validate(Type eventType)` covers the event side and `EventHandlerAttribute.Validate(Type componentType)` covers the handler side. Both are static, so a test or an editor script can call them over every type in an assembly without an instance of anything.

Returning a list is better than throwing on the first violation. Someone checking a whole project wants every broken declaration at once, not one per run. It also keeps the feature purely opt-in. Nothing in the existing types calls the validators, so events that derive from `ActionEvent<T>` behave exactly as before. That includes `HiddenObjectTouched`, `ShowHelp` nested in `HelperLogic`, and the rest. I considered hooking the check into registration inside `GEvents`, but that code is not part of this class file. Forcing failures at runtime would also turn currently working scenes into broken ones, which the task explicitly rules out.

Both validators need the same idea of "an event type", so I put it on `BaseEvent` as a static `IsEventType(Type)`. A type qualifies when it is non-null, a class, not abstract, and has no open generic parameters, and when `BaseEvent` is assignable from it. The open-generic check matters: `typeof(ActionEvent<>)` is not abstract, yet it cannot be raised. The abstract check excludes `BaseEvent` itself. The helper sits on the base type because its whole meaning is "a concrete descendant of this class".

For reading the description I add `EventDescriptionAttribute.Of(Type)`. It calls `Attribute.GetCustomAttribute` with `inherit` set to false. The attribute has no `AttributeUsage`, so by default it is inheritable, and a lookup that inherits would let a child event silently borrow its parent's chain. Since the description is mandatory for all events, I want each concrete event to declare its own, so the direct lookup is the honest one. A null type throws `ArgumentNullException`, the same as in both validators. A null type is a programming error, not a declaration problem to list.

The event validator then works in order. If the type is not an event, it reports that and stops, because further checks would be noise. If the type has no description, it reports that and stops too. Otherwise it reports a non-null `NextEventType` that is not an event. A null `NextEventType` stays valid, since an event need not chain anywhere. For `PrevEventTypes`, a null array is valid. Within a non-null array it reports null entries, entries that are not events, and any type listed more than once, with the repeat count. It does not reject an event that names itself as next or previous. Nothing in these lines says that is forbidden, and I do not want to invent rules.

Here is an example. Take an event `Child` nested in `Parent` in the global namespace, declared with `[EventDescription(NextEventType = typeof(string))]`. Today nothing reports anything. With the new code, `Validate(typeof(Child))` returns one entry: "Parent+Child: next event System.String is not a concrete event type." Reflection's `FullName` uses `+` for nesting, while the existing comment on `AutoGenericType` warns about the name "Parent.Child" for an inherited event, not a nested one. If the same event instead had no attribute at all, the single entry would read "Parent+Child has no EventDescription."

The handler validator scans the component's methods with instance, static, public and non-public binding flags. It keeps those that carry `EventHandlerAttribute`, then applies two checks. First, each handler must have at least one parameter whose type `EventHandleArgs` is assignable from, so a derived args class counts. Second, among handlers with a non-empty `HandlerName`, no name may appear twice. I skip empty and null names on purpose. The doc says different kinds of handlers may be marked with different names, which reads as naming being optional, and treating every unnamed handler as a clash would flood the report.

As a second example, take a component with methods `OnShow` and `OnHide`, both marked `[EventHandler(HandlerName = "main")]`, both taking an `EventHandleArgs`. The result is one entry saying that handler name "main" is used by both methods. `GetMethods` does not guarantee order, so tests should not pin the order of names inside the message. If `OnHide` also lacked the args parameter, a second entry would name it as missing an `EventHandleArgs` argument.

There are reflection edge cases to keep in mind. `GetMethods` returns an overridden virtual method once, as its most derived version, so an override does not clash with itself. `Attribute.GetCustomAttribute` on a method inherits by default, so an override without the attribute is still seen as a handler. Private methods declared in a base class are not returned for the derived type. Callers who want those checked should validate the base type too, and I say so nowhere as a promise. The methods inherited from `object` carry no attribute and drop out.

Around the code, I update the comments that state the rules so they point to the check. That covers the summary on `EventDescriptionAttribute`, the `EventHandleArgs` summary, the class doc of `EventHandlerAttribute` and the `HandlerName` doc. Without that, a reader of the prose would still think the rules are unenforced. The new code needs `System.Collections.Generic` for the list and `System.Reflection` for `BindingFlags`. `System.Linq` is already imported and carries the grouping. The `using static GEvents` line stays as it is, since `HandlerRequirementType` comes from there.

Tests should pin the following cases:
- A well-formed event returns an empty list.
- A missing attribute yields exactly one entry and no follow-up entries.
- An abstract type, `BaseEvent` itself, and `typeof(ActionEvent<>)` are all rejected as non-events.
- A null `PrevEventTypes` array is accepted.
- A null entry, a non-event entry and a duplicate in `PrevEventTypes` each yield their own entry.
- A handler without an args parameter is reported, and one taking a subclass of `EventHandleArgs` is not.
- Two unnamed handlers in one component produce no duplicate report.
- Passing null to either validator throws `ArgumentNullException`.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using static GEvents;
 
 namespace GameEvents
@@ -76,6 +78,19 @@
         /// after code refactoring!
         /// </summary>
         public string AutoGenericType { get; set; }
+
+        /// <summary>
+        /// True when the type is a concrete (non-abstract, closed) class deriving from BaseEvent,
+        /// i.e. something that can actually be raised and stored as an event.
+        /// </summary>
+        public static bool IsEventType(Type type)
+        {
+            return type != null
+                && type.IsClass
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && typeof(BaseEvent).IsAssignableFrom(type);
+        }
     }
 
     /// <summary>
@@ -90,6 +105,7 @@
 
     /// <summary>
     /// Event handler must have at least one argument of type EventHandleArgs.
+    /// EventHandlerAttribute.Validate reports handlers which break this rule.
     /// </summary>
     public class EventHandleArgs
     {
@@ -107,6 +123,8 @@
 
     /// <summary>
     /// Mandatory for all events.
+    /// Use Validate to check that an event type declares this attribute itself and that the
+    /// types it chains to are events too.
     /// </summary>
     public class EventDescriptionAttribute : Attribute
     {
@@ -124,6 +142,73 @@
         /// Targeted for READ from storage.
         /// </summary>
         public Type[] PrevEventTypes { get; set; }
+
+        /// <summary>
+        /// Returns the description declared directly on the event type, or null when it is missing.
+        /// </summary>
+        public static EventDescriptionAttribute Of(Type eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+
+            return (EventDescriptionAttribute)Attribute.GetCustomAttribute(eventType, typeof(EventDescriptionAttribute), false);
+        }
+
+        /// <summary>
+        /// Checks the event declaration and returns every problem found; empty list means valid.
+        /// </summary>
+        public static IList<string> Validate(Type eventType)
+        {
+            if (eventType == null)
+            {
+                throw new ArgumentNullException(nameof(eventType));
+            }
+
+            var problems = new List<string>();
+
+            if (!BaseEvent.IsEventType(eventType))
+            {
+                problems.Add(string.Format("{0} is not a concrete event type.", eventType.FullName));
+                return problems;
+            }
+
+            var description = Of(eventType);
+            if (description == null)
+            {
+                problems.Add(string.Format("{0} has no EventDescription.", eventType.FullName));
+                return problems;
+            }
+
+            if (description.NextEventType != null && !BaseEvent.IsEventType(description.NextEventType))
+            {
+                problems.Add(string.Format("{0}: next event {1} is not a concrete event type.",
+                    eventType.FullName, description.NextEventType.FullName));
+            }
+
+            if (description.PrevEventTypes != null)
+            {
+                if (description.PrevEventTypes.Any(t => t == null))
+                {
+                    problems.Add(string.Format("{0}: previous events contain null.", eventType.FullName));
+                }
+
+                foreach (var prev in description.PrevEventTypes.Where(t => t != null && !BaseEvent.IsEventType(t)))
+                {
+                    problems.Add(string.Format("{0}: previous event {1} is not a concrete event type.",
+                        eventType.FullName, prev.FullName));
+                }
+
+                foreach (var repeated in description.PrevEventTypes.Where(t => t != null).GroupBy(t => t).Where(g => g.Count() > 1))
+                {
+                    problems.Add(string.Format("{0}: previous event {1} is listed {2} times.",
+                        eventType.FullName, repeated.Key.FullName, repeated.Count()));
+                }
+            }
+
+            return problems;
+        }
     }
     #endregion
 
@@ -133,16 +218,58 @@
     /// Event handler attribute: used as mark attribute and extracts cascades
     /// with AttachNext method.
     /// Only for events!
+    /// Use Validate on a component type to check all of its handlers at once.
     /// </summary>
     public sealed class EventHandlerAttribute : Attribute
     {
         /// <summary>
         /// We can mark different type of handlers with different names;
-        /// but all of it must be a unique (inside one component!).
+        /// but all of it must be a unique (inside one component!); Validate reports repeated names.
         /// Use this name in a handler start block (first statement):
         ///     if(!CheckHandleArgs(eventObj, args, ...)) { ... }
         /// </summary>
         public string HandlerName { get; set; }
+
+        /// <summary>
+        /// Checks every method of the component marked with EventHandler: each one must take an
+        /// EventHandleArgs argument, and non-empty handler names must not repeat.
+        /// Returns every problem found; empty list means valid.
+        /// </summary>
+        public static IList<string> Validate(Type componentType)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException(nameof(componentType));
+            }
+
+            var problems = new List<string>();
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            var handlers = componentType.GetMethods(flags)
+                .Select(m => new { Method = m, Mark = (EventHandlerAttribute)Attribute.GetCustomAttribute(m, typeof(EventHandlerAttribute)) })
+                .Where(h => h.Mark != null)
+                .ToList();
+
+            foreach (var handler in handlers)
+            {
+                if (!handler.Method.GetParameters().Any(p => typeof(EventHandleArgs).IsAssignableFrom(p.ParameterType)))
+                {
+                    problems.Add(string.Format("{0}.{1}: handler has no EventHandleArgs argument.",
+                        componentType.FullName, handler.Method.Name));
+                }
+            }
+
+            foreach (var group in handlers
+                .Where(h => !string.IsNullOrEmpty(h.Mark.HandlerName))
+                .GroupBy(h => h.Mark.HandlerName)
+                .Where(g => g.Count() > 1))
+            {
+                problems.Add(string.Format("{0}: handler name \"{1}\" is used by {2}.",
+                    componentType.FullName, group.Key, string.Join(", ", group.Select(h => h.Method.Name).ToArray())));
+            }
+
+            return problems;
+        }
     }
 
 
